The in-progress orders banner on the home screen reads poorly in a few cases. With more than two orders it ends in a bare "Ver más..." that doesn't say how many orders are left out. When an order has no status, the line ends in a dangling "   -   ". When a later refresh finds no orders, the old banner text stays in place and could show up again.

The banner should say how many orders are hidden, using the right singular or plural. It should drop the separator when there is no status. It should be emptied when no orders are in progress.

GetInProgressOrders turns the list from ShoppingFactory.GetInProgressOrders into the OrdersCountMessage text behind the home banner. It first sets CanShowOrdersCount from response.Any() and OrdersCount from response.Count, then branches three ways. With exactly one order it parses CurrentOrderId and writes a single line with no bullet. With two orders it writes two bullet lines joined by "\n". With more than two it writes the same two bullet lines plus a trailing "    Ver más...". Every line is built by hand as "Orden no. " + OrderId + "   -   " + Status, and that concatenation is repeated five times across the branches.

The text has three weak spots.

The first is the trailing "Ver más...". It says that more orders exist but not how many. Five orders in progress look exactly like three, even though OrdersCount already holds the number.

The second is the separator, which is always appended. A null or blank status gives a line ending in "   -   " with nothing after it.

The third is the zero-order case. No branch covers it, so OrdersCountMessage keeps whatever an earlier call wrote. The method's own summary says so: OrdersCountMessage "keeps its previous value". The banner is probably hidden through CanShowOrdersCount, so the stale text is not visible at that moment. But the property still reports an old order list, and anything bound to it directly would show wrong data.

I want one place that formats an order line, because the separator rule has to hold in all five spots. I will add a small static helper that takes the order id, the status and whether to prefix a bullet. It leaves out "   -   " and the status when the status text is null or whitespace.

I don't know the exact type of Status; it is only ever concatenated into strings here. So the helper takes it as object and converts it with Convert.ToString. That works whether Status is a string or an enum, and it gives an empty or null string for a missing value, which string.IsNullOrWhiteSpace handles either way. OrderId is passed to int.Parse elsewhere, so it is a string and can stay typed that way.

A second helper builds the closing line from the number of orders not listed. It writes "    Ver 1 orden más..." for one and "    Ver N órdenes más..." otherwise, keeping the four-space indent of the current line.

I also considered moving these texts into the resource classes, since StartupResources is already used for the update prompt. That would mean new resource keys in files outside this class. The banner strings are already inline Spanish literals, so keeping them inline fits the file as it is.

The branching becomes zero, one and "two or more". The zero case sets OrdersCountMessage to string.Empty. The one-order case keeps int.Parse of the id before the message is built. So a non-numeric id still throws into the catch and reaches App.HandleConnectionException with OrdersCount already 1, and the message is left untouched as before. The two-or-more case always writes the first two bullet lines. It adds "\n" and the closing line only when OrdersCount is above 2, passing OrdersCount - 2 as the remaining count. This merges the old two-order and more-than-two branches without changing the two-order output, except for the blank-status rule.

Some examples with order ids 12, 13 and 14 and statuses "En camino", "Preparando" and "Listo". Three orders today give "• Orden no. 12   -   En camino\n• Orden no. 13   -   Preparando\n    Ver más...". After the change they give the same two bullet lines followed by "\n    Ver 1 orden más...". Five orders change only in the last line, which becomes "    Ver 3 órdenes más...". A single order 12 with a blank status gives "Orden no. 12   -   " today and "Orden no. 12" afterwards. A refresh that returns an empty list, after an earlier one returned order 12, leaves "Orden no. 12   -   En camino" in OrdersCountMessage today; afterwards it is an empty string.

Nothing else in the class reads the message. GoToOrdersPage decides its destination from OrdersCount, CurrentOrderId and the order fetched with it, never from the message, so navigation is unaffected. The HomePage caller still invokes GetInProgressOrders with no arguments and gets the same signature. The remaining changes are comments that become wrong otherwise. The method summary's "Ver más..." example and its "keeps its previous value" sentence need updating. The field and property descriptions of the message should mention that the message is empty when no order is in progress. The comments inside the old branches move into the merged branch.

A test should pin down the exact strings for one, two, three and five orders, including the "\n" joins and the four-space indent of the closing line. It should cover a null status and a whitespace status in both the bulleted and the unbulleted form. It should check that a call returning an empty list after a non-empty one leaves OrdersCountMessage empty and CanShowOrdersCount false.

@@ -36,7 +36,8 @@
         /// </summary>
         private bool canShowOrdersCount;
         /// <summary>
-        /// Mensaje a mostrar en la pantalla principal musetra la cantida de pedido y el estado
+        /// Mensaje a mostrar en la pantalla principal musetra la cantida de pedido y el estado.
+        /// Empty when no order is in progress.
         /// </summary>
         private string ordersCountMessage;
         /// <summary>
@@ -107,7 +108,8 @@
         }
 
         /// <summary>
-        /// propiedad que indica el mensaje de la cantidad de ordenes en la pantalla principal
+        /// propiedad que indica el mensaje de la cantidad de ordenes en la pantalla principal.
+        /// GetInProgressOrders sets it to an empty string when no order is in progress.
         /// </summary>
         public string OrdersCountMessage
         {
@@ -413,9 +415,9 @@
 
         /// <summary>
         /// Builds the banner text for the in-progress orders. Example: with three orders, the text
-        /// is two bullet lines such as "• Orden no. 12   -   status", followed by "Ver más...".
-        /// With zero orders, CanShowOrdersCount becomes false and OrdersCountMessage keeps its
-        /// previous value.
+        /// is two bullet lines such as "• Orden no. 12   -   status", followed by "Ver 1 orden más...".
+        /// A blank status drops the "   -   " separator. With zero orders, CanShowOrdersCount
+        /// becomes false and OrdersCountMessage is cleared to an empty string.
         /// </summary>
         public async void GetInProgressOrders()
         {
@@ -427,7 +429,12 @@
                     CanShowOrdersCount = response.Any();
                     OrdersCount = response.Count;
 
-                    if (OrdersCount == 1)
+                    if (OrdersCount == 0)
+                    {
+                        // Clear the text of an earlier call so no stale order list is kept.
+                        OrdersCountMessage = string.Empty;
+                    }
+                    else if (OrdersCount == 1)
                     {
                         // int.Parse throws on a non-numeric OrderId. The catch hands that
                         // exception to HandleConnectionException, and by then OrdersCount has
@@ -435,32 +442,55 @@
                         CurrentOrderId = int.Parse(response[0].OrderId);
                         // A single order is shown on one line without a bullet; two or more orders
                         // use bullet lines separated by "\n".
-                        OrdersCountMessage = "Orden no. " + response[0].OrderId + "   -   " + response[0].Status;
-                    }
-                    else if (OrdersCount == 2)
-                    {
+                        OrdersCountMessage = FormatOrderLine(response[0].OrderId, response[0].Status, false);
+                    }
+                    else
+                    {
+                        // Only the first two orders are listed. With more than two, a trailing
+                        // line says how many are left, and a tap then opens the full history
+                        // through GoToOrdersPage.
                         StringBuilder sb = new StringBuilder();
-                        sb.Append("• Orden no. " + response[0].OrderId + "   -   " + response[0].Status + "\n");
-                        sb.Append("• Orden no. " + response[1].OrderId + "   -   " + response[1].Status);
+                        sb.Append(FormatOrderLine(response[0].OrderId, response[0].Status, true) + "\n");
+                        sb.Append(FormatOrderLine(response[1].OrderId, response[1].Status, true));
+                        if (OrdersCount > 2)
+                        {
+                            sb.Append("\n" + FormatMoreOrdersLine(OrdersCount - 2));
+                        }
                         this.OrdersCountMessage = sb.ToString();
                     }
-                    else if (OrdersCount > 2)
-                    {
-                        // Only the first two orders are listed. The rest are summed up by the
-                        // trailing line, and a tap then opens the full history through
-                        // GoToOrdersPage.
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("• Orden no. " + response[0].OrderId + "   -   " + response[0].Status + "\n");
-                        sb.Append("• Orden no. " + response[1].OrderId + "   -   " + response[1].Status + "\n");
-                        sb.Append("    Ver más...");
-                        this.OrdersCountMessage = sb.ToString();
-                    }
                 }
             }
             catch (Exception ex)
             {
                 await App.HandleConnectionException(ex);
             }
+        }
+
+        /// <summary>
+        /// Formats one banner line for an in-progress order, with a leading bullet when asked.
+        /// The "   -   " separator and the status are left out when the status is blank, so the
+        /// line never ends in a dangling dash.
+        /// </summary>
+        private static string FormatOrderLine(string orderId, object status, bool withBullet)
+        {
+            string line = (withBullet ? "• " : string.Empty) + "Orden no. " + orderId;
+            string statusText = Convert.ToString(status);
+            if (!string.IsNullOrWhiteSpace(statusText))
+            {
+                line += "   -   " + statusText;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Closing line of the banner when more orders are in progress than are listed. It names
+        /// how many are left, e.g. "Ver 1 orden más..." or "Ver 3 órdenes más...".
+        /// </summary>
+        private static string FormatMoreOrdersLine(int remaining)
+        {
+            return remaining == 1
+                ? "    Ver 1 orden más..."
+                : "    Ver " + remaining + " órdenes más...";
         }
 
         /// <summary>
